When creating, updating, deleting or reordering classes, or moving a student, fails without a server-provided message, the user gets a generic "서버 오류" with a code, sometimes followed by the raw response body. It never says which action failed or what to do next. Such failures should name the action, give a plausible reason with the status code, and never show raw body text. Messages the server does supply must stay unchanged. Also, when a class is created but the reply is unreadable, creation should return a failure saying so, never throw, so nobody adds the class twice.

All five write operations hand an unsuccessful response to ExtractMessageAsync and put whatever string comes back into a failed ApiResult. That helper receives only the response. It knows the status code and the body, but not whether the caller was deleting a class or moving a student, so every text it composes itself is the same for all five actions.

The helper has three outcomes today. A body with a non-blank Message yields that message, which is the good case. An empty body, or one that makes the deserializer throw, yields "서버 오류" with the code in parentheses. A body that parses but has no usable Message yields the same words followed by a colon and the entire JSON. That last outcome is the worst, because it puts wire text into a string that the view models probably display.

Take a delete that comes back as 404 with the body {"title":"Not Found","status":404}. The present lines produce 서버 오류 (404): {"title":"Not Found","status":404}. This calls a missing class a server error, shows JSON to a teacher and does not mention deletion. With the new lines the result is 반을 삭제하지 못했습니다. 이미 삭제된 반일 수 있습니다. 목록을 새로 고쳐 주세요. (404), which says what did not happen, why that is likely and what to try.

The second example is an update that meets a 500 with an empty body. Today the text is 서버 오류 (500) and nothing more. Afterwards it reads 반을 수정하지 못했습니다. 서버에 문제가 있습니다. 잠시 후 다시 시도해 주세요. (500). The code stays at the end in both cases, so whoever supports the user can still ask for it.

The action has to come from the call site, because that is the only place that knows it. I could derive it from the request URL and method on the response, but that would tie wording to routes and break quietly when a route changes. Passing a ready sentence is plainer. An alternative is to prefix the text in each method after the helper returns, but then the prefix would also land in front of the server's own messages, and those should arrive exactly as sent. So the helper takes the sentence and uses it only when it has to compose the text.

A 404 deserves separate treatment because its meaning depends on the operation. For update and delete it probably means the class is already gone. For moving a student it may be either the student or the target class. For reordering, one of the submitted classes has probably disappeared. I make that reason an optional argument, and creation leaves it out, since there is no existing class to miss; a 404 there falls through to the general wording. The sentences are phrased as possibilities, because a 404 can also come from a wrong route or a proxy.

Beyond that I keep the status handling coarse. Anything from 500 upwards says the server has a problem and suggests trying again later. Everything else says the request was not processed. I am tempted to word 400, 403 and 409 individually, but I would be guessing at what this server means by them, and a confident wrong explanation is worse than a neutral one. If the server has something specific to say, its Message already wins.

Dropping the raw body does cost something. If some endpoint reports validation details under a field other than Message, those details currently reach the screen in ugly form and will no longer do so. Whether any endpoint does that still has to be checked against the server. Even then, the right answer would be to read that field deliberately, not to print the whole document. I split the reading of the body into its own small method that returns the message or null, so the wording code no longer repeats the same fallback in several branches. The bare catch stays there, so a body that fails to read still ends in a composed text instead of an exception.

Creation has a second gap, after the status check. A success status followed by literal null gives "응답 파싱에 실패했습니다.", but a body that is empty or not JSON makes Deserialize throw JsonException, which leaves CreateAsync altogether. The caller asked for an ApiResult and gets an exception for what is the same situation. Catching JsonException around that single call and treating it like a null dto brings both cases to one failure. I catch only that type, so a network fault while reading the content still surfaces as it does today.

The text for that case also needs to change. The status has already reported success, so the class most likely exists, and a bare parsing complaint invites the user to press the button again and end up with two. The new message says the registration was processed, that the reply could not be read, and that the list should be refreshed. I keep it a failure and do not return a success with an empty ClassInfo, because a made-up class with no real ID would be worse in the tree than an honest message.

For callers, no public signature moves. ClassEditDialogViewModel awaits UpdateAsync and ClassStudentTreeViewModel awaits the other four, with the same arguments and the same result types. What they notice is different text in the composed failures, and a failed result where creation used to throw on a malformed reply. If any code compares the old strings, it would need attention; that is unlikely for display text, but worth a quick search.

Tests can use a fake IApiService that returns prepared responses. They should pin that a body with a Message comes back verbatim for every write, whatever the status; that a 404 without one gives the sentence belonging to that action; that 500 and 400 take different wording while 499 and below stay on the neutral side; and that no fragment of a JSON body appears in any composed text. For creation, a 200 with an empty body, with HTML and with null should all produce the same failed result, and a valid body should still succeed.

@@ -85,17 +85,26 @@
         var response = await _api.PostRawAsync("/api/classes", request);
         if (!response.IsSuccessStatusCode)
         {
-            var message = await ExtractMessageAsync(response);
+            var message = await ExtractMessageAsync(response, "반을 등록하지 못했습니다.");
             return ApiResult<ClassInfo>.Fail(message);
         }
 
         var json = await response.Content.ReadAsStringAsync();
-        // A success status whose body is literal JSON null fails with the parse message rather
-        // than returning an empty class.
-        var dto = JsonSerializer.Deserialize<ClassDto>(json, JsonOpts);
+        // The status already reported success, so the class most likely exists. A body that is
+        // empty, not JSON or literal null still fails, but the text says that the request went
+        // through, so that the user checks the list before adding the class again.
+        ClassDto? dto;
+        try
+        {
+            dto = JsonSerializer.Deserialize<ClassDto>(json, JsonOpts);
+        }
+        catch (JsonException)
+        {
+            dto = null;
+        }
         if (dto is null)
         {
-            return ApiResult<ClassInfo>.Fail("응답 파싱에 실패했습니다.");
+            return ApiResult<ClassInfo>.Fail("반 등록은 처리되었지만 서버 응답을 읽지 못했습니다. 목록을 새로 고쳐 확인해 주세요.");
         }
 
         return ApiResult<ClassInfo>.Success(ToInfo(dto));
@@ -114,7 +123,10 @@
         {
             return ApiResult.Success();
         }
-        var message = await ExtractMessageAsync(response);
+        var message = await ExtractMessageAsync(
+            response,
+            "반을 수정하지 못했습니다.",
+            "이미 삭제된 반일 수 있습니다. 목록을 새로 고쳐 주세요.");
         return ApiResult.Fail(message);
     }
 
@@ -128,7 +140,10 @@
         {
             return ApiResult.Success();
         }
-        var message = await ExtractMessageAsync(response);
+        var message = await ExtractMessageAsync(
+            response,
+            "반을 삭제하지 못했습니다.",
+            "이미 삭제된 반일 수 있습니다. 목록을 새로 고쳐 주세요.");
         return ApiResult.Fail(message);
     }
 
@@ -145,7 +160,10 @@
         {
             return ApiResult.Success();
         }
-        var message = await ExtractMessageAsync(response);
+        var message = await ExtractMessageAsync(
+            response,
+            "학생의 반을 옮기지 못했습니다.",
+            "학생 또는 옮길 반이 이미 삭제되었을 수 있습니다. 목록을 새로 고쳐 주세요.");
         return ApiResult.Fail(message);
     }
 
@@ -162,7 +180,10 @@
         {
             return ApiResult.Success();
         }
-        var message = await ExtractMessageAsync(response);
+        var message = await ExtractMessageAsync(
+            response,
+            "반 순서를 저장하지 못했습니다.",
+            "일부 반이 이미 삭제되었을 수 있습니다. 목록을 새로 고쳐 주세요.");
         return ApiResult.Fail(message);
     }
 
@@ -181,29 +202,53 @@
     };
 
     /// <summary>
-    /// Same fallback chain as in the academy client: empty body, then a JSON Message, then the
-    /// status code with the raw body. A body that is not JSON is caught and gives only the status
-    /// code.
-    /// </summary>
-    private static async Task<string> ExtractMessageAsync(HttpResponseMessage resp)
+    /// Failure text for a write. A Message in the error body wins and is returned as it is.
+    /// Without one the text is composed here: the action that failed, a likely reason and the
+    /// status code, never the raw body. notFoundReason applies to 404 only; when it is left out,
+    /// a 404 is worded like any other unprocessed request.
+    /// </summary>
+    private static async Task<string> ExtractMessageAsync(
+        HttpResponseMessage resp,
+        string failure,
+        string? notFoundReason = null)
+    {
+        var serverMessage = await ReadServerMessageAsync(resp);
+        if (serverMessage is not null)
+        {
+            return serverMessage;
+        }
+
+        var status = (int)resp.StatusCode;
+        if (resp.StatusCode == HttpStatusCode.NotFound && notFoundReason is not null)
+        {
+            return $"{failure} {notFoundReason} ({status})";
+        }
+        if (status >= 500)
+        {
+            return $"{failure} 서버에 문제가 있습니다. 잠시 후 다시 시도해 주세요. ({status})";
+        }
+        return $"{failure} 요청이 처리되지 않았습니다. ({status})";
+    }
+
+    /// <summary>
+    /// The Message of an error body, or null when the body is empty, is not JSON, cannot be read
+    /// or has no usable Message.
+    /// </summary>
+    private static async Task<string?> ReadServerMessageAsync(HttpResponseMessage resp)
     {
         try
         {
             var json = await resp.Content.ReadAsStringAsync();
             if (string.IsNullOrWhiteSpace(json))
             {
-                return $"서버 오류 ({(int)resp.StatusCode})";
+                return null;
             }
             var dto = JsonSerializer.Deserialize<ErrorDto>(json, JsonOpts);
-            if (!string.IsNullOrWhiteSpace(dto?.Message))
-            {
-                return dto.Message!;
-            }
-            return $"서버 오류 ({(int)resp.StatusCode}): {json}";
+            return string.IsNullOrWhiteSpace(dto?.Message) ? null : dto.Message;
         }
         catch
         {
-            return $"서버 오류 ({(int)resp.StatusCode})";
+            return null;
         }
     }
 
